The initialization panel's title depends on a localized name that is read while the type is being initialized. If that text cannot be loaded, the type fails to initialize and the whole panel becomes unusable over a caption. If the text is merely missing or empty, the title silently shows just the bracketed plugin name.

A problem with the caption should never cost the user the panel. In both cases the title should use the plain English name "Initialization", and a trace warning should say which text was unavailable and why. Titles whose text loads properly must stay as they are.

ControlName is a static readonly field whose initializer reads Properties.Resources.InitializationWindow directly. That makes a display string part of the type's static initialization. If the lookup throws, the runtime wraps the exception in a TypeInitializationException and remembers the failure, so each later access to a static field of Initialization fails the same way. SettingsProperty and SamplerWorkProperty are static fields of the same class, so an unreadable caption also takes down properties that have nothing to do with it.

The second weakness is quieter. A resource lookup for a key that does not exist returns null instead of throwing, and string.Format renders null as nothing. Title then has an empty first half, and no one is told. Take the names from the existing comment: with A as the resource text and B as the plugin name, Title is "A [B]". With the text missing it is " [B]", with a leading space and no hint of which panel this is. An empty translation gives the same result.

I want both cases to end in the same place: a readable title and a warning that carries the reason. So the field gets its value from a small static method that tries the resource, returns it if it has text, and otherwise traces a warning and returns the constant "Initialization". With A and B the result is still "A [B]". With a null or empty text it becomes "Initialization [B]". If the lookup throws a missing-resource exception, the title is also "Initialization [B]", where today the type initializer fails.

One alternative is to move the lookup into the Title getter. That would free the static fields from the failure, but the exception would then reach whatever reads the title, probably the host while it lays out its panels. It would also change when the text is read: the field's comment says the title keeps the string for the rest of the process, and a lookup per call could follow a culture change. Keeping the single read preserves that behaviour and means the warning is written once, not every time the title is fetched. Patching only the format call in Title would fix the blank name but not the initializer failure.

I catch only MissingManifestResourceException and MissingSatelliteAssemblyException. Those are the two ways the resource manager reports that the resources themselves cannot be found, and a default name is a sensible answer to both. They do not derive from one another, so each needs its own handler. Anything else, such as an entry that is not a string, points to a mistake in the project and should keep surfacing as it does now. Catching Exception would hide that, along with failures that have nothing to do with captions.

The warning goes through Trace because it is in the standard library and needs no cooperation from the host, which may not have assigned Master at that point. It names the resource key, the reason and the replacement. For a thrown lookup the reason is the exception's own message; for a null or empty text it is a short fixed phrase. The fallback name and the key are constants, so they do not depend on the order in which static fields are initialized, which matters because the method runs from inside that initialization.

Callers should see no other difference. The settings class creates the control lazily with new Initialization(), and that keeps compiling and working as before. One thing still has to be checked: if the XAML refers to the same resources statically, a completely absent resource set could still make InitializeComponent fail. This work removes the failure caused by the title, not every possible use of those resources. The comments that describe the title as coming only from the resource also need to mention the fallback.

A test should pin the normal title to the resource text followed by the plugin name in brackets, created on an STA thread since this is a WPF control. The fallback is harder to reach because the value is fixed once per process, so it needs a separate process or application domain with the resource absent or blank. There the title should start with "Initialization", the three dependency properties should still be usable, and exactly one warning naming InitializationWindow should appear.

@@ -1,9 +1,12 @@
 /*
  * Hosts the initialization view as a plugin control: it hands itself to the host as the control,
- * builds its title from a resource name and the plugin name, and carries Settings, Master and
- * SamplerWork as dependency properties so the XAML can bind to whatever values the host assigns.
+ * builds its title from a resource name (or a fixed name when the resource is unavailable) and the
+ * plugin name, and carries Settings, Master and SamplerWork as dependency properties so the XAML
+ * can bind to whatever values the host assigns.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Resources;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -18,10 +21,14 @@
     public partial class Initialization : IPluginControl, ISettingsPluginControl
     {
         /// <summary>
-        /// Read once when the type is first used, so the title keeps that resource string for the
-        /// rest of the process.
+        /// Read once when the type is first used, so the title keeps that resource string, or the
+        /// default that replaced it, for the rest of the process.
         /// </summary>
-        private static readonly string ControlName = Properties.Resources.InitializationWindow;
+        private static readonly string ControlName = ReadControlName();
+
+        private const string ControlNameResource = "InitializationWindow";
+
+        private const string DefaultControlName = "Initialization";
 
         public Initialization()
         {
@@ -42,6 +49,7 @@
         public string Title
         {
             // Joins the two names as "name [plugin]", so the names A and B give "A [B]".
+            // The first name is never empty: see ReadControlName.
             get { return string.Format("{0} [{1}]", ControlName, SamplerPlugin.PluginName); }
         }
 
@@ -84,5 +92,36 @@
             get { return (SamplerWork)GetValue(SamplerWorkProperty); }
             set { SetValue(SamplerWorkProperty, value); }
         }
+
+        /// <summary>
+        /// Runs inside the type initializer, where an exception would make the whole control
+        /// unusable. Missing resources are therefore traced and replaced by the default name.
+        /// </summary>
+        private static string ReadControlName()
+        {
+            string reason;
+            try
+            {
+                var name = Properties.Resources.InitializationWindow;
+                if (!string.IsNullOrEmpty(name))
+                {
+                    return name;
+                }
+
+                reason = "The resource is missing or empty.";
+            }
+            catch (MissingManifestResourceException ex)
+            {
+                reason = ex.Message;
+            }
+            catch (MissingSatelliteAssemblyException ex)
+            {
+                reason = ex.Message;
+            }
+
+            Trace.TraceWarning("Cannot read control title resource '{0}', using '{1}' instead. {2}",
+                ControlNameResource, DefaultControlName, reason);
+            return DefaultControlName;
+        }
     }
 }
